After a template is applied to many computers at once, the result message spells out every computer where the job was created. With dozens checked, that run of names buries the sentences about computers that still need attention. A long list of successes should shrink to a total and a few names. Short lists should read as they do now, and problem computers should still all be named.

The apply handler builds its message from up to three sentences, one for each non-empty result list. The sentence about created jobs comes first and is a plain `string.Join(", ", result.Created)` with no upper bound, so its length grows directly with the number of machines checked. That is the part that goes well, and it is also the part most likely to be long, because applying a template to a large group is what the form is for. Whatever follows it, the unmanaged and the failed computers, gets pushed behind text that nobody has to act on.

I want to shorten only the created sentence. Treating all three lists alike would be more uniform, but the other two are work lists: a person has to go to each unmanaged computer or look into each failure, and "and 12 more" would hide exactly the names they need. Nothing has to be done about a created job, so a total and a sample are enough to confirm that the right group was picked. Dropping the names altogether would be shorter still, but then a mistaken selection would be harder to notice.

The limit is ten names. With three computers PC-1, PC-2 and PC-3 the present code gives "Задание заведено: PC-1, PC-2, PC-3." and the new code gives the same text, since three is within the limit. With forty, PC-1 to PC-40, the present code writes all forty names. The new code writes "Задание заведено (40): " followed by PC-1 to PC-10, then " и ещё 30.". Putting the number in brackets also avoids having to decline a Russian noun to agree with it.

The boundary deserves care. Exactly ten names must still come out in full, without a total or a tail, so the comparison is "at most ten". Eleven gives a total of 11, ten names and "и ещё 1"; that saves little, but a second threshold just to avoid it is not worth the extra rule. An empty list never reaches the new wording, because the handler keeps its `Count > 0` check. The names shown are the first ten in the order the result gives them, so nothing is re-sorted.

The wording moves into a small private helper, so the handler still reads as one step per list, and the comment above those steps has to say which list is shortened and why the others are not. `Created` is probably a list of strings, since it is joined as names today; taking it as a sequence of strings makes no further demand on its type. A test should pin three sizes: ten names with the text unchanged, eleven with the total and a tail of one, and a long created list alongside several unmanaged and failed computers, all of which must still be named.

@@ -47,10 +47,12 @@
         var result = await _service.ApplyTemplateAsync(template, machines, cancellationToken);
         var parts = new List<string>();
         // Each non-empty list adds one sentence, and they are joined with spaces; created and
-        // unmanaged names are joined with commas, failures with semicolons.
+        // unmanaged names are joined with commas, failures with semicolons. Only the created
+        // list is shortened when it is long: the other two name computers that still need
+        // someone's attention, so they are always given in full.
         if (result.Created.Count > 0)
         {
-            parts.Add("Задание заведено: " + string.Join(", ", result.Created) + ".");
+            parts.Add(DescribeCreated(result.Created));
         }
         if (result.Unmanaged.Count > 0)
         {
@@ -67,6 +69,23 @@
         return RedirectToPage();
     }
 
+    /// <summary>Фраза о заведённых заданиях; длинный список сворачивается до числа и первых имён.</summary>
+    private static string DescribeCreated(IEnumerable<string> created)
+    {
+        // Enough names to recognise the selection without drowning the sentences that follow.
+        const int shown = 10;
+
+        var names = created.ToList();
+        if (names.Count <= shown)
+        {
+            return "Задание заведено: " + string.Join(", ", names) + ".";
+        }
+
+        // 40 names become "(40): " with the first ten and "и ещё 30"; the order is the service's.
+        var first = string.Join(", ", names.Take(shown));
+        return $"Задание заведено ({names.Count}): {first} и ещё {names.Count - shown}.";
+    }
+
     public async Task<IActionResult> OnPostDeleteAsync(Guid template, CancellationToken cancellationToken)
     {
         var deleted = await _service.DeleteTemplateAsync(template, cancellationToken);
